CreateMarker on the cloud components factory is public and needs a map from template id to canonical template id. That map is only ever built inside project creation, as a local, and then discarded. Anyone who wants a single cloud marker that matches an already created project has to guess the map, and a wrong guess either throws or points the marker at a template the project does not carry. Let callers of the factory class obtain, for a given project and optional document ordering, the same id mapping that project creation uses. Created projects must come out unchanged.

CreateMarker takes an IDictionary<int, int> called templateMap, and its own summary says the map must already hold the template's id or the indexer throws KeyNotFoundException. So a caller outside the factory has to arrive with a finished map. The only code that makes one sits inside CreateProjectForOrderedDocuments, where templateMap is a local variable filled by two loops over PopulateMaps. It is never handed out, so the public method depends on something the class keeps to itself.

The mapping is not something a caller can easily reproduce. Templates are deduplicated by a hash of their content, and each id points to the id of the first template seen with that content. What counts as first depends on the document ordering and on the rule that all document templates are mapped before any marker template. A caller rebuilding this would have to copy the default sort by DeviceId, Name and MediaId, the two-pass order and the hashing, and then keep all three in step with the factory.

A concrete case shows the trouble. Take a project with two documents, the first on device 1 with template 5 and the second on device 2 with template 9, where both templates have identical content. One marker on the second document has its own template 12 with different content. Project creation today builds the map 5 to 5, 9 to 5 and 12 to 12, so the project refers to 5 and 12 only. A caller who wants one more marker for the second document and passes a plain identity map gets a marker pointing at template 9, which is not a canonical id in that project. With an empty map the call throws.

With the new public method, CreateTemplateMap, the same project returns exactly those three entries. The marker using template 9 then resolves to 5, as it does within the project. If the caller supplies an ordering that puts device 2 first, both the project and the map make 9 canonical, giving 9 to 9, 5 to 9 and 12 to 12. That is why the method accepts the same optional ordering function as CreateProject: without it the map would be right only for default-ordered projects.

The main design decision is to have one implementation of the mapping rather than two. I move the two loops and their working collections into a private BuildTemplateMap, and both project creation and CreateTemplateMap go through it. Document templates still go first and markers with their own template second, so the canonical ids in a created project come out as they do now. The ordering choice gets the same treatment: it moves into OrderDocuments, which uses the custom function when there is one and otherwise the existing three-key sort.

I considered returning the map alongside the project, for instance through an out parameter on a CreateProject overload. That ties the map to converting every template and collecting every image, which is a lot of work for someone who only wants to add one marker later. I also considered a CreateMarker variant that takes the project and works out the map by itself. It would hash all templates again for each marker, and a caller in a loop would pay that price every time. A separate map that the caller holds on to fits the signature CreateMarker already has.

BuildTemplateMap takes only the ordered documents and reaches the markers through them, so it cannot be given a marker list that disagrees with the documents. Project creation still makes its own marker list for other purposes, which means the Markers collections are walked one extra time. They are probably plain in-memory collections, so that costs little next to hashing the contents. The hashing itself happens no more often within one project creation than before, because PopulateMaps is called for the same templates in the same order.

Some edges need to be clear to callers. The map covers the templates of the documents that come out of the ordering, so a custom function that leaves documents out also leaves out any template used only by them, and CreateMarker throws for those just as its summary warns. The map is also a snapshot: if template content changes afterwards, a fresh map may pick different canonical ids. Each call returns a new dictionary, so a caller who alters one does not disturb the factory. The summary states the most important condition, which is to use the same ordering for both calls.

Ties in the default sort do not undermine this. OrderBy and ThenBy in LINQ to Objects are stable, so documents with equal DeviceId, Name and MediaId keep their order from the project, and two calls on an unchanged project agree. A custom function has to be equally repeatable, which is the caller's responsibility.

The container registers CloudComponentsFactory as the implementation of ICloudComponentsFactory, so most consumers probably hold the interface. The new method lives on the class, and a consumer needs the concrete type to call it until the interface declares it too, which is a separate step. The constructor and the existing public signatures stay as they are, so the registration and the interface implementation continue to hold.

The comments need attention as well. The overview at the top should mention that the map can now be handed out, and the CreateMarker summary should say where a suitable map comes from. CreateTemplate deserves a remark too: it converts a template with no id mapping, so the id on its result may differ from the one a project uses for the same content, and the map is how a caller finds that id.

Tests should pin the agreement between the two public paths rather than just the map alone. For the project above, the map should hold the three expected pairs, and every TemplateId and MarkerTemplateId in the created project should equal the mapped value of the source template. The same check with a reversed ordering proves the function is honoured on both sides. A further case gives a marker template the same content as a document template and expects the document's id to win. A last one creates a marker through CreateMarker with the returned map and compares its template id with the same marker inside the project.

@@ -3,7 +3,8 @@
  * and marker templates are deduplicated by a hash of their content, so every document and marker
  * points at one canonical template id. PopulateMaps fills a shared map from template id to
  * canonical id, which CreateDocumentInfo and CreateMarker then read, so the map must be complete
- * before either of them runs. Template contents go through the cloud settings converter. Image
+ * before either of them runs. CreateTemplateMap hands the same map to callers that create markers
+ * one at a time. Template contents go through the cloud settings converter. Image
  * settings inside them are given hash ids and collected once each into the project's image list.
  */
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
         /// <summary>
         /// Uses the marker's own template if it has one, otherwise its document's template, then
         /// looks up the canonical id. The map must already hold that id, or the indexer throws
-        /// KeyNotFoundException. IsDocumentTemplate records which of the two templates was used.
+        /// KeyNotFoundException. CreateTemplateMap builds a suitable map for a whole project.
+        /// IsDocumentTemplate records which of the two templates was used.
         /// </summary>
         public ICloudMarker CreateMarker(IMarker marker, IDictionary<int, int> templateMap)
         {
@@ -95,6 +97,33 @@
         }
 
         /// <summary>
+        /// Maps the id of every template used by the documents or their markers to its canonical
+        /// id. The order of the documents decides which id becomes canonical for shared content.
+        /// </summary>
+        private IDictionary<int, int> BuildTemplateMap(IList<IMarkingDocument> orderedDocuments)
+        {
+            var templateHashSet = new HashSet<string>();
+            var templateDictionary = new Dictionary<string, IMarkerTemplate>();
+            var templateMap = new Dictionary<int, int>();
+
+            // Document templates are mapped before marker templates, so when content is equal a
+            // document template's id wins as canonical.
+            foreach (var document in orderedDocuments)
+            {
+                PopulateMaps(document.MarkerTemplate, templateHashSet, templateDictionary, templateMap);
+            }
+
+            var markers = orderedDocuments.SelectMany(x => x.Markers);
+
+            foreach (var marker in markers.Where(x => x.MarkerTemplate != null))
+            {
+                PopulateMaps(marker.MarkerTemplate, templateHashSet, templateDictionary, templateMap);
+            }
+
+            return templateMap;
+        }
+
+        /// <summary>
         /// Records one template in the dedupe maps. The hash set and dictionary are keyed by
         /// content hash, and templateMap maps each template id to the id of the first template seen
         /// with the same content.
@@ -129,9 +158,31 @@
         /// </summary>
         public ICloudProject CreateProject(IProject project, System.Func<IList<IMarkingDocument>, IOrderedEnumerable<IMarkingDocument>> orderingFunction = null)
         {
-            var orderedDocuments = orderingFunction == null ? project.Documents.OrderBy(document => document.DeviceId).ThenBy(document => document.Name).ThenBy(document => document.MediaId).ToList() : orderingFunction(project.Documents).ToList();
-
-            return CreateProjectForOrderedDocuments(project.Name, orderedDocuments);
+            return CreateProjectForOrderedDocuments(project.Name, OrderDocuments(project, orderingFunction));
+        }
+
+        /// <summary>
+        /// Builds the map from template id to canonical id that CreateProject uses for the same
+        /// project, for passing to CreateMarker. Both calls must get the same ordering, because
+        /// the order decides which id is canonical. Every call hashes the templates again, so keep
+        /// the map when creating several markers.
+        /// </summary>
+        public IDictionary<int, int> CreateTemplateMap(IProject project, System.Func<IList<IMarkingDocument>, IOrderedEnumerable<IMarkingDocument>> orderingFunction = null)
+        {
+            return BuildTemplateMap(OrderDocuments(project, orderingFunction));
+        }
+
+        /// <summary>
+        /// Applies the custom ordering if there is one, otherwise the default ordering.
+        /// </summary>
+        private static IList<IMarkingDocument> OrderDocuments(IProject project, System.Func<IList<IMarkingDocument>, IOrderedEnumerable<IMarkingDocument>> orderingFunction)
+        {
+            if (orderingFunction != null)
+            {
+                return orderingFunction(project.Documents).ToList();
+            }
+
+            return project.Documents.OrderBy(document => document.DeviceId).ThenBy(document => document.Name).ThenBy(document => document.MediaId).ToList();
         }
 
         private ICloudProject CreateProjectForOrderedDocuments(string projectName, IList<IMarkingDocument> orderedDocuments)
@@ -142,21 +193,7 @@
 
             var markers = orderedDocuments.SelectMany(document => document.Markers).ToList();
 
-            var templateHashSet = new HashSet<string>();
-            var templateDictionary = new Dictionary<string, IMarkerTemplate>();
-            var templateMap = new Dictionary<int, int>();
-
-            // Document templates are mapped before marker templates, so when content is equal a
-            // document template's id wins as canonical.
-            foreach (var document in orderedDocuments)
-            {
-                PopulateMaps(document.MarkerTemplate, templateHashSet, templateDictionary, templateMap);
-            }
-
-            foreach (var marker in markers.Where(x => x.MarkerTemplate != null))
-            {
-                PopulateMaps(marker.MarkerTemplate, templateHashSet, templateDictionary, templateMap);
-            }
+            var templateMap = BuildTemplateMap(orderedDocuments);
 
             // Marker templates are appended only after mapping is done; any duplicates are
             // filtered by the emission loop.
@@ -223,7 +260,8 @@
         }
 
         /// <summary>
-        /// Converts a single template as is, with no hashing, deduplication or id mapping.
+        /// Converts a single template as is, with no hashing, deduplication or id mapping. A
+        /// project may carry the same content under another id, which CreateTemplateMap gives.
         /// </summary>
         public ICloudMarkerTemplate CreateTemplate(IMarkerTemplate template)
         {
